While picking traits to drop, the player never sees how many would remain against the role's limit. The delete panel's hint title should show that running count from the moment it opens and after every pick or unpick, in red while still over the limit.

OnTraitClick already does most of the work for this. After a pick or unpick it fetches the localized template 特质限制数量01, puts the remaining count in a colour tag, formats it with RoleExperienceTraitLimit, and then assigns the result to a discard in both branches. Nothing reaches the screen, so the player has to count rows to know how far along they are. Open, for its part, shows the content without building any such text at all.

I want one private method that builds the text and writes it to Text_TraitDeleteHintTitle, called at the end of OnTraitClick and at the end of Open. Assigning the text only inside OnTraitClick would leave the panel without a count until the first click, which is when the player needs it most. In Open I call it after the content is activated, so that anything that fills the label on activation does not overwrite the count. The hint title looks like the natural place, but whatever static wording it carries today gets replaced, so the prefab should be checked for that and for rich text being enabled.

The colour rule needs care. The present branch picks the neutral colour only when the number of picks equals _numOfTraits, which is probably the trait count minus the limit. That is good enough after a click, but not on opening: a role with 3 traits and a limit of 5 would have 0 picks against -2 and come out red although nothing is wrong. Comparing the remaining count directly with the limit gives the right colour in both situations and keeps the same two colour values.

With 7 traits and a limit of 5, one pick today formats 6 in #B5112B and throws it away. With the new lines the title opens with 7 in red, shows 6 in red after one pick and 5 in #E7E5E0 after the second, each beside the limit of 5. A test should pin down those three states, an unpick going from 6 back to 7 in red, and the 3-of-5 role opening in the neutral colour. UIHelper calls only Close on this panel, and that call is unaffected.

@@ -195,6 +195,7 @@
             _cacheList.Add(comp);
         }
         Anim_Content.gameObject.SetActive(true);
+        _RefreshTraitCount();
     }
 
     /// <summary>
@@ -254,15 +255,19 @@
             _idOfTraits.Add(element.Trait.Id);
         }
 
+        _RefreshTraitCount();
+    }
+
+    /// <summary>
+    /// Shows in the hint title how many experience traits remain after the current picks, against
+    /// the role's limit. The count is red while it is above the limit.
+    /// </summary>
+    private void _RefreshTraitCount()
+    {
+        int remain = _allTrait.Count - _idOfTraits.Count;
+        string color = remain > _data.RoleExperienceTraitLimit ? "#B5112B" : "#E7E5E0";
         string str = Singleton<LocalizationHandler>.Instance.GetGlobalValue("特质限制数量01");
-        if (_idOfTraits.Count == _numOfTraits)
-        {
-            _ = string.Format(str, "<color=#E7E5E0>" + (_allTrait.Count - _idOfTraits.Count) + "</color>", _data.RoleExperienceTraitLimit);
-        }
-        else
-        {
-            _ = string.Format(str, "<color=#B5112B>" + (_allTrait.Count - _idOfTraits.Count) + "</color>", _data.RoleExperienceTraitLimit);
-        }
+        Text_TraitDeleteHintTitle.text = string.Format(str, "<color=" + color + ">" + remain + "</color>", _data.RoleExperienceTraitLimit);
     }
 
     /// <summary>
